The mp3 reader does the same work several times over. The seconds-based and byte-based block reads each carry their own copy of the length, bounds, seek and read logic. Three methods each work out the audio length after the first frame header on their own.

The byte-offset read that takes only a skip count is also inconsistent with the others. Called on a fresh reader, it never locates the first frame, so it starts counting from the beginning of the file rather than from the first frame. It also fails instead of returning an empty result when the skip runs past the end.

Every read should follow one path, so the overloads cannot drift apart.

The reader exposes five ways to pull audio out of an mp3 stream, plus two length queries. All of them rest on the same idea: `ReadFormat` scans for the first frame header, remembers its position in `headerOffset`, and everything after that point counts as audio data. The trouble is that this idea is spelled out again and again instead of living in one place.

The clearest case is the pair `ReadData(int skipSeconds, int readSeconds)` and `ReadDataInBytes(int skipBytes, int readBytes)`. After their first few lines, the two bodies are the same. Each casts `BaseStream.Length` to int, subtracts a skip that already includes `headerOffset`, and returns an empty array when `length == -1 || toRead <= 0`. Each then clamps to the requested count, allocates, seeks and calls `base.Read`. The seconds version only differs in how it gets its two numbers: it converts seconds to bytes through the wave format and adds `headerOffset` itself, while the byte version adds it with `skipBytes += headerOffset`. Any fix to the bounds logic today has to be made twice.

The length after the header is also computed three times. `ReadDataInBytes(int skipBytes)` uses `BaseStream.Length - skipBytes - headerOffset`. `GetLengthInBytes` uses `(int)(BaseStream.Length - headerOffset)`. `GetDurationInMS` uses `(int)(BaseStream.Length) - headerOffset`. The two-argument reads use a fourth variant. Turning the format pointer into a `WaveFormat` is repeated as well, and in three methods the local is called `format`, which shadows the field of the same name and reads awkwardly.

The single-argument `ReadDataInBytes` is where this drift has already caused a real difference in behaviour. Unlike its two-argument sibling, it never calls `ReadFormat`. When `ReadData(int skipSeconds)` calls it, that does not matter, because `ReadData` has already located the header. Called directly on a fresh reader, though, `headerOffset` is still 0. The seek then lands relative to the start of the file, so anything in front of the first frame, such as a tag block, comes back as if it were audio. It also sizes its read as `BaseStream.Length - skipBytes - headerOffset` with no lower bound, so a skip past the end passes a negative count to `ReadBytes`. That probably throws, where the two-argument form quietly returns an empty array.

My approach is to keep exactly one body that does the bounded read, namely `ReadDataInBytes(int skipBytes, int readBytes)`, and route everything else into it. `ReadData(int skipSeconds, int readSeconds)` converts its seconds to bytes and delegates, no longer adding `headerOffset` itself, because the byte overload does that. Its existing `int.MaxValue` passthrough for `readSeconds` stays as it is. `ReadDataInBytes(int skipBytes)` becomes a call to the two-argument form with `int.MaxValue` as the read count, which is the same "read to the end" meaning the seconds overload already gives `int.MaxValue`. `ReadData(int skipSeconds)` converts and calls the single-argument byte form, so its chain of calls keeps the same shape.

Two small private helpers carry the rest of the shared work. `GetWaveFormat()` calls `ReadFormat` and converts the result. `GetDataLength()` calls `ReadFormat` and returns `(int)(BaseStream.Length - headerOffset)`. Because `GetDataLength` itself makes sure the header has been located, the bounded read no longer needs its own `ReadFormat()` call, and `GetLengthInBytes` shrinks to a single return. `GetDurationInMS` uses both helpers, and its odd shadowing local disappears.

I did consider the other direction: keeping the single-argument byte read as the core and having the bounded read trim its result. That would keep the `ReadBytes` call, but it would make the common two-argument path read the whole tail of the file and then copy part of it, and it would keep the unbounded negative-count problem at the centre. The two-argument body already has the right guards, so it is the natural core.

I also considered folding the seconds-to-bytes conversion into a helper. But the single-argument seconds overload converts `skipSeconds` without the `int.MaxValue` special case, and only the read count gets it. One helper applying the passthrough to both would change what `ReadData(int.MaxValue)` does. So I keep the conversion at each call site, with one `GetWaveFormat()` per method.

The `length == -1` test goes away in the shared body. For a seekable stream `Length` never reports -1. Even if it did, with a non-negative skip `toRead` would come out non-positive, so the `toRead <= 0` guard still returns the empty array. A negative skip was never meaningful, since the later seek to a negative position fails in either version. The arithmetic otherwise matches: `(int)(Length - headerOffset) - skipBytes` equals `(int)Length - (skipBytes + headerOffset)` for any stream under 2 GB, which is what the int-based API assumes throughout.

As an example, take a stream of 100000 bytes whose first valid frame header sits at byte 4096. On a fresh reader, `ReadDataInBytes(1000)` today seeks to 1000 and asks `ReadBytes` for 99000 bytes, and the first 3096 of those are not audio. With the new lines it locates the header first, seeks to 5096 and returns 94904 bytes, the same bytes `ReadDataInBytes(1000, int.MaxValue)` already returns today. `ReadDataInBytes(200000)` today computes a count of -100000 and hands it to `ReadBytes`. Now `toRead` is 95904 - 200000, which is negative, so it returns an empty array.

For the seconds path, `ReadData(2, 1)` on the same stream gives the same result before and after. The skip becomes two seconds' worth of bytes at the stream's average rate, and the byte overload adds the 4096 offset. The read count is one second's worth, clamped to what remains. The exact byte counts depend on `nAvgBytesPerSec`, which comes from the compression manager. `GetLengthInBytes` still returns 95904, and `GetDurationInMS` still divides 95904 × 1000 by the average byte rate.

One subtle point is that the single-argument byte read now fills its array with `base.Read` instead of `ReadBytes`. For seekable file and memory streams both fill the requested count when that much data remains, and the bound guarantees it does. I expect `ReadData(int skipSeconds)` and `ReadData()` to return the same content as before. The visible changes for callers are exactly the two in the single-argument byte read: it now honours the header offset when called first, and it returns an empty array when the skip passes the end.

`ReadFormat` is left untouched. It still seeks to the start on every call and returns the cached pointer, so the extra calls that the helpers make are cheap and leave the stream in the state the following explicit `Seek` expects. Public signatures, doc comments that stay true and the exception type all stay as they are.

Tests should pin down several things. `ReadDataInBytes(n)` on a fresh reader must equal `ReadDataInBytes(n, int.MaxValue)` for a stream with leading non-frame bytes. A skip beyond the end must yield an empty array from every read overload. `ReadData(s, r)` must match `ReadDataInBytes` with the converted byte values. `GetLengthInBytes` must equal `Length` minus the header position for a stream with and without a leading tag.

@@ -136,17 +136,33 @@
         }
 
         /// <summary>
+        /// Locates the first frame header and returns the wave format it describes.
+        /// </summary>
+        /// <returns>The wave format of the first frame.</returns>
+        private WaveFormat GetWaveFormat()
+        {
+            return AudioCompressionManager.GetWaveFormat(ReadFormat());
+        }
+
+        /// <summary>
+        /// Locates the first frame header and returns the number of bytes from it to the end of the stream.
+        /// </summary>
+        /// <returns>The length in bytes of the audio data after the first frame header.</returns>
+        private int GetDataLength()
+        {
+            ReadFormat();
+            return (int)(BaseStream.Length - headerOffset);
+        }
+
+        /// <summary>
         /// Reads audio data and skip some seconds.
         /// </summary>
         /// <param name="skipSeconds">The seconds to skip.</param>
         /// <returns>Audio data.</returns>
         public override byte[] ReadData(int skipSeconds)
         {
-            WaveFormat format =
-                AudioCompressionManager.GetWaveFormat(ReadFormat());
-
             int skipBytes =
-                AudioCompressionManager.SecondsToBytes(format,
+                AudioCompressionManager.SecondsToBytes(GetWaveFormat(),
                 skipSeconds);
             return ReadDataInBytes(skipBytes);
         }
@@ -158,9 +174,7 @@
         /// <returns>Audio data.</returns>
         public override byte[] ReadDataInBytes(int skipBytes)
         {
-            BaseStream.Seek(skipBytes + headerOffset, SeekOrigin.Begin);
-            int bytesToRead = (int)(BaseStream.Length - skipBytes - headerOffset);
-            return ReadBytes(bytesToRead);
+            return ReadDataInBytes(skipBytes, int.MaxValue);
         }
 
         /// <summary>
@@ -180,15 +194,24 @@
         /// <returns>Audio data.</returns>
         public override byte[] ReadData(int skipSeconds, int readSeconds)
         {
-            IntPtr format = ReadFormat();
-            WaveFormat waveFormat = AudioCompressionManager.GetWaveFormat(format);
-            int skipBytes = AudioCompressionManager.SecondsToBytes(waveFormat, skipSeconds) + headerOffset;
+            WaveFormat waveFormat = GetWaveFormat();
+            int skipBytes = AudioCompressionManager.SecondsToBytes(waveFormat, skipSeconds);
             int readBytes = (readSeconds == int.MaxValue) ? int.MaxValue : AudioCompressionManager.SecondsToBytes(waveFormat, readSeconds);
 
-            int length = (int)BaseStream.Length;
-            int toRead = length - skipBytes;
-
-            if (length == -1 || toRead <= 0)
+            return ReadDataInBytes(skipBytes, readBytes);
+        }
+
+        /// <summary>
+        /// Reads a block of audio data and skip some bytes.
+        /// </summary>
+        /// <param name="skipBytes">The byte to skip.</param>
+        /// <param name="readBytes">The byte to read.</param>
+        /// <returns>Audio data.</returns>
+        public override byte[] ReadDataInBytes(int skipBytes, int readBytes)
+        {
+            int toRead = GetDataLength() - skipBytes;
+
+            if (toRead <= 0)
                 return new byte[] { };
 
             if (toRead > readBytes)
@@ -196,37 +219,7 @@
 
             byte[] bytes = new byte[toRead];
 
-            BaseStream.Seek(skipBytes, SeekOrigin.Begin);
-
-            base.Read(bytes, 0, toRead);
-
-            return bytes;
-        }
-
-        /// <summary>
-        /// Reads a block of audio data and skip some bytes.
-        /// </summary>
-        /// <param name="skipBytes">The byte to skip.</param>
-        /// <param name="readBytes">The byte to read.</param>
-        /// <returns>Audio data.</returns>
-        public override byte[] ReadDataInBytes(int skipBytes, int readBytes)
-        {
-            ReadFormat();
-
-            skipBytes += headerOffset;
-
-            int length = (int)BaseStream.Length;
-            int toRead = length - skipBytes;
-
-            if (length == -1 || toRead <= 0)
-                return new byte[] { };
-
-            if (toRead > readBytes)
-                toRead = readBytes;
-
-            byte[] bytes = new byte[toRead];
-
-            BaseStream.Seek(skipBytes, SeekOrigin.Begin);
+            BaseStream.Seek(skipBytes + headerOffset, SeekOrigin.Begin);
 
             base.Read(bytes, 0, toRead);
 
@@ -239,8 +232,7 @@
         /// <returns>The length in bytes of the audio data contained in this source.</returns>
         public override int GetLengthInBytes()
         {
-            ReadFormat();
-            return (int)(BaseStream.Length - headerOffset);
+            return GetDataLength();
         }
 
         /// <summary>
@@ -249,10 +241,8 @@
         /// <returns>The duration in milliseconds of the audio data contained in this source.</returns>
         public override int GetDurationInMS()
         {
-            IntPtr format = ReadFormat();
-            WaveFormat waveFormat = AudioCompressionManager.GetWaveFormat(format);
-            int toRead = (int)(BaseStream.Length) - headerOffset;
-            long duration = (toRead * 1000L) / waveFormat.nAvgBytesPerSec;
+            WaveFormat waveFormat = GetWaveFormat();
+            long duration = (GetDataLength() * 1000L) / waveFormat.nAvgBytesPerSec;
 
             return (int)duration;
         }
